When sending the configuration to the device fails as the meeting dashboard opens, the user can only dismiss the error and is put back on the home page. A brief connection hiccup therefore costs the whole trip back into the dashboard. Let the user choose to send again from the error prompt, as often as needed, with the home page still the outcome if they decline.

TakeAsync makes exactly one attempt at PushAsync. Any exception lands in its catch, which shows the message with a single "Dismiss" button and then navigates to HomePageViewModel whatever the user does. The dialog result is not even read, because with one button there is nothing to decide. For a permanent fault that is reasonable, but a push to a device can also fail for a passing reason, and then the user has to find the way back to the dashboard just to repeat the same call.

I want three outcomes: the push succeeds, the user asks for another go, or the user gives up. The smallest step would be to call TakeAsync again from inside its own catch, but that nests one pending call in another for each failure and blurs what an attempt is. I prefer to split it. TryPushAsync makes one attempt and returns the exception it failed with, or null on success, and TakeAsync loops on that result and owns the question and the navigation. Returning the exception rather than a bool keeps the message available for the prompt. An automatic retry is the other option, but it would keep the user waiting behind a progress dialog for a fault that may never clear, so the choice stays with them.

Take a push that throws with the message "Timeout" once and would then work. Today the user sees the error text followed by "Timeout", dismisses it and is on the home page; the second push never happens. With the loop, the same text is followed by a question, "Yes, try again" starts a second attempt, TryPushAsync returns null and the method ends with the user still on the dashboard. If the user picks the negative button instead, the navigation to the home page runs once and the method returns, which is where a failure leads today.

The progress dialog needs care. It lives in a using block inside the attempt, so it is disposed before the exception is returned and before the question appears, and every attempt creates a fresh one. The question therefore never competes with a progress dialog from the failed push. Only an affirmative result repeats the push; anything else counts as giving up, so a prompt closed some other way cannot start another send. The device context is read anew in each attempt, so a retry uses whatever context is current at that moment. The prompt is probably modal; if it is not, leaving the page while it is open and then choosing to retry still has to be checked.

Tests should pin down four cases: a push that succeeds at once shows no question and does not navigate; one failure followed by an affirmative answer and a success gives two pushes and no navigation; one failure followed by a negative answer gives one push and one navigation home; and two failures in a row ask twice, each time with the message of the latest exception.

@@ -160,10 +160,33 @@
             }
         }
         /// <summary>
-        /// Push errors are shown to the user and lead back to the home page, as a declined prompt does.
+        /// Sends the configuration until a push succeeds or the user declines to try again, which
+        /// leads back to the home page, as a declined prompt does.
+        /// </summary>
+        async Task TakeAsync()
+        {
+            Exception error;
+            while ((error = await TryPushAsync()) != null)
+            {
+                // The exception message stands between the fixed text and the question.
+                var result = await InteractionService.ShowContentDialogAsync("Sending Configuration", $"We were unable to send the configuration to your device.\n\n" + error.Message + "\n\nDo you want to try again?",
+                    MessageDialogOptions.AffirmativeAndNegative,
+                    new DialogSettings { AffirmativeButtonText = "Yes, try again", NegativeButtonText = "No, return to the home page" });
+
+                // Any result other than Affirmative counts as giving up.
+                if (result != MessageDialogButtons.Affirmative)
+                {
+                    await NavigationService.Navigate<HomePageViewModel>();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to push and returns the exception it failed with, or null on success.
         /// The using block disposes the progress dialog either way.
         /// </summary>
-        async Task TakeAsync()
+        async Task<Exception> TryPushAsync()
         {
             try
             {
@@ -178,15 +201,12 @@
                     // push and is disposed once it ends or throws.
                     await DeviceManagerService.DeviceContext.State.PushAsync();
                 }
+                return null;
             }
             catch (Exception ex)
             {
-                // The exception message follows the fixed text after a blank line; the user is
-                // then sent to the home page.
-                await InteractionService.ShowContentDialogAsync("Sending Configuration", $"We were unable to send the configuration to your device.\n\n" + ex.Message,
-                    MessageDialogOptions.Affirmative,
-                    new DialogSettings { AffirmativeButtonText = "Dismiss" });
-                await NavigationService.Navigate<HomePageViewModel>();
+                // Handed to TakeAsync, which asks the user how to go on.
+                return ex;
             }
         }
         [WCCommand(nameof(SaveConfiguration))]
